When the object details panel shows fewer functions or failure modes than expected, or an empty tests list, nothing explains why. Ids that the project cannot resolve vanish silently, and "this object has no tests" looks the same as "tests were not fetched because their tab is hidden". Please make the panel report which object it was given, any shortfall between stored ids and what the project finds, and whether tests were loaded or skipped. It should use standard .NET tracing under the name DesignViewer.ObjectPanel, stay silent unless configured, and leave what the panel displays unchanged.

SetItemObject stores the controller and the object, then fills the child controls. For an object that is not an Item, it takes FailureModeIDs and FunctionIDs, passes each to a lookup on ProjectData.project, and hands the result straight to a panel. Nobody compares what was asked for with what came back. If the project knows only some of the ids, the panel shows a shorter list and the difference leaves no trace anywhere.

The tests list has a similar blind spot. The same conditional expression stands in SetItemObject and in TestDetailsPanel1_VisibleChanged: it queries the project if testDetailsPanel1 is visible and otherwise assigns EmptyTestList. An empty list therefore has two quite different meanings, and someone looking into a missing test cannot tell whether the project returned none or was never asked.

I use a TraceSource from System.Diagnostics. It belongs to the platform, its default switch level is off, and an administrator can turn it on for this one name in the application configuration. A message box would interrupt the user for something that is often harmless, and plain Trace.WriteLine has no level of its own to switch off. The calls are compiled only when TRACE is defined, which is the usual project default but worth checking for this build.

The selected object is traced right after the field is assigned, before the name table or any other child receives it. That order matters because the casts further down throw for an unexpected type. With the trace placed first, the log already holds the type name and description of the object that was being shown. Passing null is a normal way to clear the panel, so the description helper returns "nothing" in that case instead of dereferencing it.

For the ids, I keep each id collection and each lookup result in a local, compare them, and then assign the result to the panel as before. Take a design object described as Pump with failure mode ids 4, 7 and 9, of which the project finds two. Today the failure modes panel receives two entries and nothing else happens. Afterwards it receives the same two entries, and with warnings enabled the log says: ItemObject 'Pump' has 3 failure mode ids but 2 were found in the project: 4, 7, 9. The type name is the runtime one, so a derived class would print its own name.

The message lists all the stored ids, not just the unresolved ones. Picking those out would mean reading an id from each returned object, and I would be guessing at a member for that. The counts and the full list are enough to look the object up. If an object stores the same id twice and the lookup returns it once, the warning also fires. The wording stays true in that case, since it states counts and does not claim that anything was deleted.

I do not want to depend on the exact collection types, which are probably lists. CountOf therefore takes an object and uses the non-generic ICollection, which both List and arrays implement. For null or any other type it returns -1. The comparison returns early when the resolved count is negative, and an id count of -1 can never exceed a resolved count of zero or more, so an unknown count never produces a warning. The one cosmetic cost is that a tests result of an unknown kind would be reported as -1 tests.

The duplicated tests expression moves into one method, ShowTests, so that both callers report in the same way. It reads Visible once, evaluates the same conditional, assigns the result and traces which branch was taken. Suppose an object with five tests is selected while the tests panel is hidden. Now the list is simply empty, and once the panel appears the handler sees a count of 0 and fetches five. Afterwards the lists are the same, but the log reads "Tests not loaded: the tests panel is hidden." followed by "Loaded 5 tests." The handler keeps its count check, so a list that is already filled is still not fetched again.

With tracing off, the added work is small: one short description string and a few counts per selection. The id text is built only after the switch confirms that warnings are wanted. The public members keep their signatures. ObjectPropertiesPanel creates the panel with the parameterless constructor and sets FontSize and TitleFontSize, and none of that is affected.

A test could attach a listener to the source at warning level and select an object with one id unknown to the project. It should see exactly one warning carrying both counts, and none when every id resolves. At information level, selecting an object with the tests panel hidden should give the "not loaded" message, and showing that panel should then give the loaded count. The lists handed to the child panels should be the same with the source on or off.

@@ -8,7 +8,9 @@
  * panel also keeps its font size and the collapsed state of the description pane.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EVRALIX.Controls;
@@ -32,6 +34,11 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Reports what the panel was given and what it could load; silent until the application
+        /// configuration sets a switch level for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DesignViewer.ObjectPanel");
         private DesignViewerController _controller;
         /// <summary>
         /// Set only through SetItemObject; the tests visibility handler reads it to fetch tests
@@ -63,6 +70,8 @@
             // it must run before the session lookup below.
             testDetailsPanel1.Controller = _controller = controller;
             this.itemObject = itemObject;
+            // Traced before any child is filled, so the object is on record if filling throws.
+            trace.TraceEvent(TraceEventType.Information, 0, "Selected {0}.", DescribeObject(itemObject));
 
             // A null controller gives a null session, which is passed on to the name table.
             WorkbenchSession session = _controller == null ? null : _controller.Session;
@@ -85,14 +94,20 @@
                     attributesTable1.Attributes = ((EVRALIX.Project.Design.ItemObject)itemObject).Attributes;
                     // Only ids are stored on an ItemObject, so the failure modes and functions are
                     // resolved through the shared project instance.
-                    failureModesPanel1.FailureModes = ProjectData.project.GetFailureModesByIds(((EVRALIX.Project.Design.ItemObject)itemObject).FailureModeIDs);
-                    functionsPanel1.Functions = ProjectData.project.GetFunctionsByIds(((EVRALIX.Project.Design.ItemObject)itemObject).FunctionIDs);
+                    var failureModeIds = ((EVRALIX.Project.Design.ItemObject)itemObject).FailureModeIDs;
+                    var failureModes = ProjectData.project.GetFailureModesByIds(failureModeIds);
+                    TraceUnresolvedIds(itemObject, "failure mode", failureModeIds, failureModes);
+                    failureModesPanel1.FailureModes = failureModes;
+                    var functionIds = ((EVRALIX.Project.Design.ItemObject)itemObject).FunctionIDs;
+                    var functions = ProjectData.project.GetFunctionsByIds(functionIds);
+                    TraceUnresolvedIds(itemObject, "function", functionIds, functions);
+                    functionsPanel1.Functions = functions;
                     objectPortsTreeGridView1.Ports = ((EVRALIX.Project.Design.ItemObject)itemObject).Ports;
                 }
                 // When the tests panel is hidden, an empty list is shown instead of querying the
                 // project; TestDetailsPanel1_VisibleChanged loads the real list once the panel
                 // appears.
-                testDetailsPanel1.Tests = testDetailsPanel1.Visible ? ProjectData.project.GetTestsByObject(itemObject) : EVRALIX.Common.RootModule.EmptyTestList;
+                ShowTests(itemObject);
             }
             else
             {
@@ -214,8 +229,57 @@
             // toggling the tab does not query the project again.
             if (testDetailsPanel1.Tests.Count == 0)
             {
-                testDetailsPanel1.Tests = testDetailsPanel1.Visible ? ProjectData.project.GetTestsByObject(itemObject) : EVRALIX.Common.RootModule.EmptyTestList;
+                ShowTests(itemObject);
             }
+        }
+
+        /// <summary>
+        /// Loads the tests only if their panel is visible, and traces whether that happened.
+        /// </summary>
+        private void ShowTests(FunctionalObject testedObject)
+        {
+            bool load = testDetailsPanel1.Visible;
+            var tests = load ? ProjectData.project.GetTestsByObject(testedObject) : EVRALIX.Common.RootModule.EmptyTestList;
+            testDetailsPanel1.Tests = tests;
+            if (load)
+                trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} tests.", CountOf(tests));
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "Tests not loaded: the tests panel is hidden.");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the project returned fewer entries than the object has ids for.
+        /// </summary>
+        private static void TraceUnresolvedIds(FunctionalObject owner, string kind, object ids, object resolved)
+        {
+            int idCount = CountOf(ids);
+            int resolvedCount = CountOf(resolved);
+            // An unknown count (-1) on either side never leads to a warning.
+            if (resolvedCount < 0 || resolvedCount >= idCount || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string idText = "";
+            foreach (object id in (ICollection)ids)
+                idText += (idText.Length == 0 ? "" : ", ") + id;
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} has {1} {2} ids but {3} were found in the project: {4}",
+                DescribeObject(owner), idCount, kind, resolvedCount, idText);
+        }
+
+        private static string DescribeObject(FunctionalObject described)
+        {
+            return described == null ? "nothing" : described.GetType().Name + " '" + described.Description + "'";
+        }
+
+        /// <summary>
+        /// Returns -1 for null and for anything that cannot tell its size without being enumerated.
+        /// </summary>
+        private static int CountOf(object collection)
+        {
+            ICollection items = collection as ICollection;
+            return items == null ? -1 : items.Count;
         }
 
         #endregion
